The floating workshop only returns to its saved spot when the program starts. If I dock it and float it again in the same session, it always jumps to the bar screen's default corner. Docking also drops the float without noting where it was.

A saved spot is reused at its full saved size, even if its screen is now smaller. It can also be on a screen that is not part of the table. After a screen change the float can stay larger than its screen.

The floating workshop should go back to where it last was, fit within its screen, and stay on the table.

Today the workshop keeps its floating pixels in the preferences through SaveWorkshop. SaveWorkshop reads the float's window rectangle when the float has a handle and a size. Otherwise it keeps the stored WorkshopAt array. It runs from ShowWorkshop and HideWorkshop, and probably also when the layout window shuts down. LastWorkshopFloat turns that array back into a rectangle. It rejects malformed entries, entries under 100 pixels on a side, and entries whose point 20 pixels down the centre line is in no working area of any screen in Screens.All().

The only place that reads the saved rectangle is the floating branch of SetWorkshopDocked, and only when _restoringWorkshop is set. CreateWorkshop sets that flag around the startup call. So during a session, floating the workshop from the pin button always goes through PlaceWindow at 24 by 90 DIPs on the bar display, wherever the user last had it.

Docking has the matching gap. The dock branch sets the float's Content to null and calls Release straight away. It never reads the float's pixels first, and saves only WorkshopDocked. If the user dragged the float and then docked it without hiding it, the stored WorkshopAt still holds the spot from the last show or hide. The comment in SaveWorkshop says a docked workshop keeps its last floating spot, but what it keeps is older than that.

Three things follow. The float's pixels must be captured right before Release. The floating branch must consult the saved spot every time, not only while restoring. And the saved spot must be safe to apply at any moment, not just at startup.

That last point exposes two weaknesses in LastWorkshopFloat. First, it accepts a spot on any screen's working area, chosen or not. KeepWorkshopOnTable tests the title point with OnTable, which only looks at Screens.Chosen(). So a float restored onto a screen outside the table gets yanked back to the bar screen at the next ScreensChanged or DPI change. Requiring a chosen screen's working area makes the two checks agree.

Second, the saved rectangle is applied at its full size. Suppose a monitor keeps its name but now runs at a lower resolution. Then a 1400-pixel-tall spot lands on a 1040-pixel working area and runs off the bottom. I want LastWorkshopFloat to hand back a rectangle shrunk to the working area of the chosen display holding the title point, and moved fully inside it.

That is a small pure helper, FitToWork. It caps width and height at the area's size, then clamps X and Y so the shrunk rectangle lies inside. Because the width never exceeds the area's width, the clamp's upper bound work.Right − width is never below work.Left, so Math.Clamp cannot throw. For example, a saved 1200-by-1400 spot at (2000, 100) on a working area at (1920, 0) sized 1920 by 1040 passes the title test, since (2600, 120) is inside. Today it is applied as 1200 by 1400 at (2000, 100). With the fit it becomes 1200 by 1040 at (2000, 0).

I considered reusing FitOnScreen for the restore instead. But FitOnScreen needs a visible window with a handle, and it works from ActualWidth and ActualHeight. The restore happens before Show, on raw saved pixels, so a pixel-level fit is the right tool there.

FitOnScreen does suit the float after a screen change. KeepWorkshopOnTable currently does nothing when the title point is still on the table. When it is not, it moves the float to 24 by 90 on the bar display and keeps its size, with no check that the size fits that display. I want it to try the last floating spot first, now guaranteed on the table and fitted. Only when there is none should it fall back to the bar display's usual spot. In both cases it then runs FitOnScreen with move set, so the float ends up within the screen it mostly sits on.

FitOnScreen remembers the wanted size in _sizeBeforeFitting, so the float grows back on a larger screen. I queue the fit at Background priority, as the cab code does, so WPF has caught up with the move before ActualWidth is read. I capture the float in a local and compare it to _workshopFloat inside the callback. That way a float released by docking in between is not touched; FitOnScreen would also bail out on a zero handle.

Remembering the fitted size invites a new problem. If FitOnScreen shrank the float and SaveWorkshop then stores its current pixels, one session on a small screen shrinks the workshop for good. So I gather the float's pixels in one place, WorkshopFloatPixels, used by both SaveWorkshop and the dock branch. When _sizeBeforeFitting holds an entry for the float, that method stores the larger wanted size converted to pixels with the float's DPI scale. A float wanting 900 DIPs tall at scale 1.5, fitted shorter on a small screen, is saved as 1350 pixels tall. LastWorkshopFloat trims it again on whatever screen it next lands on.

On docking I also remove the released float from _sizeBeforeFitting. The next float is a new window, and the old key would otherwise linger.

ShowWorkshop gets one more call. A hidden float still receives KeepWorkshopOnTable from ScreensChanged, but FitOnScreen returns early for invisible windows. So after showing the float I run KeepWorkshopOnTable again, to fit it to the current screens. SaveWorkshop then runs after the window is placed, as before.

In SetWorkshopDocked, the captured pixels are merged into _prefs in the dock branch. They are written by the existing save at the end when save is true. On the restore path the float is null there, so nothing changes. The _restoringWorkshop flag stays set around the startup call, since other parts may rely on it. The comment in CreateWorkshop that says it enables reuse of the saved position must be rewritten, and the header and the KeepWorkshopOnTable summary need matching words. The stored WorkshopAt format, four doubles of pixels, is unchanged.

A test should pin down several things. FitToWork with the example above gives (2000, 0, 1200, 1040), and a rectangle already inside comes back unchanged. A saved spot whose title point sits only on an unchosen screen gives null. Docking after a drag writes the dragged pixels. Floating again mid-session uses them rather than 24 by 90. And a fitted float saves its wanted size, not its shrunk one.

@@ -5,7 +5,8 @@
  * layout and checks that keep the workshop and cab on the table. The bar layer is render-scaled by
  * _barScale, so BarMain converts monitor pixels into that layer's units before anything on it is
  * placed. The workshop panel lives either in a dock on the bar layer or in a floating window. Its
- * shown state, tab, docking and last floating pixels are written back to the view preferences.
+ * shown state, tab, docking and last floating pixels are written back to the view preferences,
+ * and those pixels, fitted to the screen they are on, are where the panel floats again.
  */
 using System;
 using System.Collections.Generic;
@@ -414,9 +415,10 @@
         _workshop = new WorkshopPanel(this);
         string? tab = _prefs.WorkshopTab;
         if (tab != null) _workshop.ShowTab(tab);
-        // The flag lets SetWorkshopDocked reuse the saved floating position, and saving is off so
-        // that restoring does not rewrite the preferences. The shown state is applied after
-        // docking, because docking marks the workshop as shown.
+        // The flag marks the restore while SetWorkshopDocked runs, and saving is off so that
+        // restoring does not rewrite the preferences. A floating workshop lands on its saved spot
+        // whether or not it is being restored. The shown state is applied after docking, because
+        // docking marks the workshop as shown.
         _restoringWorkshop = true;
         try { SetWorkshopDocked(_prefs.WorkshopDocked, false); }
         finally { _restoringWorkshop = false; }
@@ -426,29 +428,64 @@
     private void SaveWorkshop()
     {
         if (_workshop == null) return;
-        double[]? at = _prefs.WorkshopAt;
         // The saved pixels are kept when the float has no handle or no size, so a docked workshop
         // keeps its last floating spot.
-        if (_workshopFloat != null && new WindowInteropHelper(_workshopFloat).Handle != IntPtr.Zero)
-        {
-            Rect pixels = PixelsOf(_workshopFloat);
-            if (pixels.Width > 0 && pixels.Height > 0) at = [pixels.X, pixels.Y, pixels.Width, pixels.Height];
-        }
+        double[]? at = WorkshopFloatPixels() ?? _prefs.WorkshopAt;
         _prefs = _prefs with { WorkshopShown = WorkshopShown, WorkshopTab = _workshop.Tab, WorkshopAt = at };
         _prefs.Save();
     }
 
-    /// <summary>Where the floating workshop last was, if its title still sits on a screen.</summary>
+    /// <summary>
+    /// The floating workshop's pixels as they should be remembered, or null when there is no float,
+    /// it has no handle or it has no size.
+    /// </summary>
+    private double[]? WorkshopFloatPixels()
+    {
+        if (_workshopFloat == null || new WindowInteropHelper(_workshopFloat).Handle == IntPtr.Zero) return null;
+        Rect pixels = PixelsOf(_workshopFloat);
+        if (pixels.Width <= 0 || pixels.Height <= 0) return null;
+        // A float that FitOnScreen shrank is remembered at the size it wanted, converted from its
+        // DIPs to pixels, so a smaller screen does not shrink it for good. For example, a float
+        // wanting 900 tall at scale 1.5 is stored as 1350 pixels tall even while it is fitted
+        // shorter.
+        if (_sizeBeforeFitting.TryGetValue(_workshopFloat, out Size wanted))
+        {
+            double dpi = VisualTreeHelper.GetDpi(_workshopFloat).DpiScaleX;
+            pixels.Width = Math.Max(pixels.Width, wanted.Width * dpi);
+            pixels.Height = Math.Max(pixels.Height, wanted.Height * dpi);
+        }
+        return [pixels.X, pixels.Y, pixels.Width, pixels.Height];
+    }
+
+    /// <summary>
+    /// Where the floating workshop last was, if its title still sits on a chosen screen, shrunk
+    /// and moved as needed to lie within that screen's working area.
+    /// </summary>
     private Rect? LastWorkshopFloat()
     {
         double[]? at = _prefs.WorkshopAt;
         // A saved spot is rejected if it is malformed or under 100 pixels on a side, or if the
-        // point 20 pixels down its centre line is in no working area.
+        // point 20 pixels down its centre line is in no chosen screen's working area, so it never
+        // lands where KeepWorkshopOnTable would move it away again.
         if (at == null || at.Length != 4 || at[2] < 100 || at[3] < 100) return null;
         var rect = new Rect(at[0], at[1], at[2], at[3]);
         var middle = new Point(rect.X + rect.Width / 2, rect.Y + 20);
-        if (!Screens.All().Any(d => d.WorkPixels.Contains(middle))) return null;
-        return rect;
+        Display? on = Screens.Chosen().FirstOrDefault(d => d.WorkPixels.Contains(middle));
+        if (on == null) return null;
+        return FitToWork(rect, on.WorkPixels);
+    }
+
+    /// <summary>Shrinks a pixel rectangle to a working area and moves it fully inside it.</summary>
+    private static Rect FitToWork(Rect rect, Rect work)
+    {
+        // For example, a 1200-by-1400 spot at (2000, 100) on a working area at (1920, 0) sized
+        // 1920 by 1040 becomes 1200 by 1040 at (2000, 0). The size never exceeds the area's, so
+        // the clamps' upper bounds never fall below their lower bounds.
+        double width = Math.Min(rect.Width, work.Width);
+        double height = Math.Min(rect.Height, work.Height);
+        double x = Math.Clamp(rect.X, work.Left, work.Right - width);
+        double y = Math.Clamp(rect.Y, work.Top, work.Bottom - height);
+        return new Rect(x, y, width, height);
     }
 
     public void SetWorkshopDocked(bool docked) => SetWorkshopDocked(docked, true);
@@ -461,6 +498,10 @@
         {
             if (_workshopFloat != null)
             {
+                // The float's spot is remembered before it goes, so floating the workshop again
+                // puts it back there; it is written out with the docking below.
+                _prefs = _prefs with { WorkshopAt = WorkshopFloatPixels() ?? _prefs.WorkshopAt };
+                _sizeBeforeFitting.Remove(_workshopFloat);
                 // The panel is taken out of the float before it is released, so it can be parented
                 // to the dock.
                 _workshopFloat.Content = null;
@@ -482,7 +523,9 @@
                 Content = _workshop,
                 Height = Math.Max(320, Math.Min(780, bar.WorkingArea.Height - 120)),
             };
-            Rect? last = _restoringWorkshop ? LastWorkshopFloat() : null;
+            // The last floating spot is reused whether the workshop is being restored or floated
+            // again during the session, as long as it is still on the table.
+            Rect? last = LastWorkshopFloat();
             if (last is Rect at)
             {
                 IntPtr hwnd = new WindowInteropHelper(_workshopFloat).EnsureHandle();
@@ -536,6 +579,9 @@
         {
             _workshopFloat?.Show();
             _workshopFloat?.Activate();
+            // The screens may have changed while the float was hidden, when it could not be
+            // fitted to them.
+            KeepWorkshopOnTable();
         }
         WorkshopToggle.IsChecked = true;
         SaveWorkshop();
@@ -551,16 +597,41 @@
         SaveWorkshop();
     }
 
-    /// <summary>Brings the floating workshop back to the bar screen once it is off every chosen screen.</summary>
+    /// <summary>
+    /// Brings the floating workshop back to the table once it is off every chosen screen, and fits
+    /// it to the screen it then mostly sits on.
+    /// </summary>
     private void KeepWorkshopOnTable()
     {
         if (_workshopFloat == null) return;
-        Rect at = PixelsOf(_workshopFloat);
+        WorkshopFloat floating = _workshopFloat;
+        Rect at = PixelsOf(floating);
         // The test point is near the top-left of the title area; if it is on any chosen screen,
         // the float stays where it is.
-        if (OnTable(new Point(at.Left + 40, at.Top + 20))) return;
-        // The window's size is kept; it is only moved to the bar screen's usual floating spot.
-        PlaceWindow(_workshopFloat, BarDisplay, 24, 90, true);
+        if (!OnTable(new Point(at.Left + 40, at.Top + 20)))
+        {
+            if (LastWorkshopFloat() is Rect last)
+            {
+                // The last floating spot on the table is preferred, applied by its pixels as the
+                // workshop restore does.
+                IntPtr hwnd = new WindowInteropHelper(floating).Handle;
+                for (int i = 0; i < 2; i++)
+                    SetWindowPos(hwnd, IntPtr.Zero, (int)last.X, (int)last.Y, (int)last.Width, (int)last.Height, 0x0014);
+            }
+            else
+            {
+                // The window's size is kept; it is only moved to the bar screen's usual floating
+                // spot.
+                PlaceWindow(floating, BarDisplay, 24, 90, true);
+            }
+        }
+        // A screen that shrank or was re-scaled can leave the float too big for it. The fit runs
+        // once layout has caught up with any move, grows the float back on a larger screen, and
+        // skips a float that was released in the meantime.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+        {
+            if (_workshopFloat == floating) FitOnScreen(floating, true);
+        });
     }
 
     private void CloseWorkshop()
